Only the document and membership results have their own cache manager and their own list of argument types left out of the cache key. Both are fixed in private state, so a factory derived from this one cannot describe another result type, and nobody can leave out a plain string or number argument without dropping every argument of that type. Let a derived factory state, per result type, which manager holds the result and which arguments stay out of the key, by type or by parameter name. Keys and managers must stay as they are for everyone who configures nothing.

The factory holds two private dictionaries keyed by result type. One, cacheDataMap, says which manager class holds the cached result; the other, typesToIgnoreInCacheDataKeyMap, says which argument types do not count towards the key. Both are filled in the constructor with literals for DocumentModel and MembershipModel. Any other result type gets the manager in defaultType and has no ignore list at all.

The class is public and not sealed, so deriving from it is a natural way to extend it, yet a subclass cannot reach either dictionary. To give a third model its own manager today, someone has to change this constructor, in two separate tables that must be kept in step by hand. That is the first gap I want to close.

The second gap is in what can be ignored. The check receives the runtime type of the argument, or the declared type for a null, and compares it with the ignored types through IsAssignableFrom. That works for something distinctive such as IEnumerable of OptionalAttributes. It is useless for a string that only carries a trace identifier, because ignoring string would also drop every meaningful string from the key.

Take a derived factory that serves a method Get(int id, string traceId) returning OperationResult of some ReportModel. With the present lines a call with 5 and "a" finds no ignore list for ReportModel, so both arguments are kept and converted. A second call with 5 and "b" again contributes two entries, the second one different. Assuming the converter keeps different strings apart, as it probably does, the two calls get different keys and the second cannot reuse the first result.

With the new lines the derived constructor maps ReportModel to a manager and names traceId as a parameter to ignore. Both calls then contribute only the converted 5, so they share a key. If the same method also takes a string called region, that one still counts, which an ignored type could never achieve.

For the built-in models nothing should move. A List of Membership passed to a method returning OperationResult of MembershipModel is rejected today because IEnumerable of Membership can hold it. The new rule for MembershipModel lists the same two types and applies the same IsAssignableFrom test, so the argument is still left out. Neither built-in rule names any parameter, so the name test never fires for them.

I fold the two dictionaries into one, keeping the name cacheDataMap and making its value a small private rule object with the manager type, the ignored types and the ignored names. One entry per result type means a model cannot be half configured by accident. The comment beside defaultType about types with no entry in cacheDataMap also stays correct.

The way in is a protected generic method, MapResultType, which the base constructor uses for its own two models as well. I constrain the manager type argument to BaseCacheDataManager. The resolving code casts with "as" and calls InitializeCacheData straight away, so a wrong manager type would surface as a null reference on the first cached call. With the constraint the compiler refuses it instead. It also means the two existing manager classes must derive from that base, which they almost certainly do, since that cast would otherwise yield null for them.

I considered taking the rules through the constructor. The connect client registers this class as a SimpleInjector singleton by type, and that container by default wants one public constructor whose parameters it can all resolve. An extra optional parameter or a second public constructor would put that registration at risk. A protected method leaves the construction contract alone, and an application that wants more rules registers its subclass in place of this one.

A public registration method was the other candidate, but it invites changes at any time. The factory lives as a singleton, so its dictionary is probably read from several threads at once. Plain Dictionary reads are safe together only while nobody writes. Keeping the method protected and documenting that it belongs in a derived constructor avoids locking on every call for something that is set up once.

Mapping a type a second time replaces its rule entirely. A subclass that remaps DocumentModel and gives no lists therefore loses the built-in exclusion of OptionalAttributes. Merging would be friendlier in that one case but would make it impossible to put an argument back into the key, so I prefer replacement and say so in the method's documentation. A subclass that only wants to ignore arguments can name CacheDataManager as the manager.

Parameter names are compared ordinally, because C# names are case-sensitive. They come from the parameters of the method in the call information, so if an interface and its implementation name a parameter differently, whichever one the interceptor supplies decides. That still has to be checked by whoever writes a rule. A name that matches nothing simply leaves the argument in the key, which costs a cache miss and never mixes up results. The opposite mistake, ignoring something that affects the result, is the author's responsibility, just as it is for ignored types.

The loop only has to pass arg.Name along with the type and result type. The check keeps its early exit for the CancellationToken case before consulting the rule, and a result type without a rule keeps all other arguments, as it does now. The header comment says that the result type decides which argument types are left out, which becomes incomplete, so I reword it to cover names and the new extension point.

Tests should pin the unchanged side first: keys for the document and membership models with and without the ignored collections, and the default manager for an unmapped model. Then a small derived factory should show that a new model resolves its mapped manager, that two calls differing only in a named parameter give equal keys, that another string parameter still separates keys, and that remapping a built-in model replaces its lists. One case with an ignored parameter placed before a kept one is worth adding, to prove that the later value is still read from its own position.

@@ -1,8 +1,9 @@
 /*
  * Builds the cache key for an intercepted call and creates the cache-data manager that holds its
  * result, but only for methods whose return type is a generic type assignable to OperationResult.
- * The first generic argument of that return type picks the manager type and decides which argument
- * types are left out of the key. CreateMethodCallKey joins the method name with converted argument
+ * The first generic argument of that return type selects a rule that gives the manager type and the
+ * arguments left out of the key, by type or by parameter name. Derived factories add or replace
+ * rules through MapResultType. CreateMethodCallKey joins the method name with converted argument
  * strings. CreateCacheDataManagerForCall resolves the chosen manager from the container and stamps
  * it with that key. The constructor links three conversion handlers in the order simple,
  * collection, complex, passing the simple handler to each as the first argument.
@@ -25,8 +26,7 @@
 public class CacheDataFactory : ICacheDataFactory
 {
     private readonly Type defaultType;
-    private readonly Dictionary<Type, Type> cacheDataMap;
-    private readonly Dictionary<Type, List<Type>> typesToIgnoreInCacheDataKeyMap;
+    private readonly Dictionary<Type, ResultTypeRule> cacheDataMap;
     private readonly IInjectionContainer container;
     private readonly IMethodArgumentConversionChainHandler methodArgumentConvertor;
 
@@ -51,29 +51,18 @@
             this.methodArgumentConvertor, null, null, null);
         // Used for any result type that has no entry in cacheDataMap.
         this.defaultType = typeof(CacheDataManager); 
-        this.cacheDataMap = new Dictionary<Type, Type>
-                                {{typeof(DocumentModel), typeof(DocumentModelCacheDataManager)},
-                                    {typeof(MembershipModel), typeof(MembershipModelCacheDataManager)}};
-        // Lists, per result type, the argument types kept out of the key. Matching uses
-        // IsAssignableFrom, so for a method returning OperationResult<MembershipModel>, a
-        // List<Membership> argument is skipped because it is assignable to
-        // IEnumerable<Membership>.
-        this.typesToIgnoreInCacheDataKeyMap = new Dictionary<Type, List<Type>>
-                                            {{
-                                                typeof(DocumentModel),
-                                                new List<Type>
-                                                {
-                                                    typeof(IEnumerable<OptionalAttributes>)
-                                                }
-                                            },
-                                             {
-                                                 typeof(MembershipModel),
-                                                 new List<Type>
-                                                 {
-                                                     typeof(IEnumerable<OptionalAttributes>),
-                                                     typeof(IEnumerable<Membership>)
-                                                 }
-                                             }};
+        this.cacheDataMap = new Dictionary<Type, ResultTypeRule>();
+        // The built-in rules. Argument types are matched with IsAssignableFrom, so for a method
+        // returning OperationResult<MembershipModel>, a List<Membership> argument is skipped
+        // because it is assignable to IEnumerable<Membership>.
+        this.MapResultType<DocumentModel, DocumentModelCacheDataManager>(
+            new[] { typeof(IEnumerable<OptionalAttributes>) });
+        this.MapResultType<MembershipModel, MembershipModelCacheDataManager>(
+            new[]
+            {
+                typeof(IEnumerable<OptionalAttributes>),
+                typeof(IEnumerable<Membership>)
+            });
     }
 
     public BaseCacheDataManager CreateCacheDataManagerForCall(CallInformation callInfo, string cacheDataKey)
@@ -83,10 +72,9 @@
         var methodResultType = this.GetMethodReturnType(callInfo);
         if (methodResultType != null)
         {
-            if (!this.cacheDataMap.TryGetValue(methodResultType, out var cacheDataType))
-            {
-                cacheDataType = this.defaultType;
-            }
+            var cacheDataType = this.cacheDataMap.TryGetValue(methodResultType, out var rule)
+                ? rule.ManagerType
+                : this.defaultType;
 
             var cacheDataObject = this.container.Resolve(cacheDataType) as BaseCacheDataManager;
             cacheDataObject.InitializeCacheData(cacheDataKey);
@@ -116,7 +104,9 @@
                 // passed through a wider parameter is still matched. A null value falls back to
                 // the declared parameter type.
                 if (this.CheckCallArgumentShouldBeIncludedToCacheDataKey(
-                        callArgumentValue?.GetType() ?? arg.ParameterType, methodResultType))
+                        callArgumentValue?.GetType() ?? arg.ParameterType,
+                        arg.Name,
+                        methodResultType))
                 {
                     callArgumentsWithPositions.Add(this.methodArgumentConvertor.ConvertToString(
                             arg.ParameterType,
@@ -135,14 +125,15 @@
         return null;
     }
 
-    private bool CheckCallArgumentShouldBeIncludedToCacheDataKey(Type callArgumentType, Type methodReturnType)
-    {
-        List<Type> typesToIgnore = null;
+    private bool CheckCallArgumentShouldBeIncludedToCacheDataKey(
+        Type callArgumentType,
+        string parameterName,
+        Type methodReturnType)
+    {
+        ResultTypeRule rule = null;
         if (methodReturnType != null)
         {
-            typesToIgnore = this.typesToIgnoreInCacheDataKeyMap.ContainsKey(methodReturnType)
-                ? this.typesToIgnoreInCacheDataKeyMap[methodReturnType]
-                : null;
+            this.cacheDataMap.TryGetValue(methodReturnType, out rule);
         }
 
         // This is true for a CancellationToken parameter and also for any wider type it converts
@@ -153,12 +144,9 @@
             return false;
         }
 
-        // An argument is kept unless some ignored type can hold its type.
-        return typesToIgnore == null
-                   ? true
-                   : typesToIgnore.All(typeToIgnoreInCacheDataKey =>
-                                           !typeToIgnoreInCacheDataKey
-                                               .IsAssignableFrom(callArgumentType));
+        // An argument is kept unless the rule names its parameter or some ignored type can hold
+        // its type.
+        return rule == null || !rule.Ignores(callArgumentType, parameterName);
     }
 
     /// <summary>
@@ -182,4 +170,45 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Sets the manager that holds results of type TResult and the arguments left out of their
+    /// key. Mapping a type again replaces its whole rule, built-in ones included. Call this only
+    /// from a derived constructor, because the rules are read without locking afterwards.
+    /// </summary>
+    protected void MapResultType<TResult, TManager>(
+        IEnumerable<Type> argumentTypesToIgnore = null,
+        IEnumerable<string> parameterNamesToIgnore = null)
+        where TManager : BaseCacheDataManager
+    {
+        this.cacheDataMap[typeof(TResult)] = new ResultTypeRule(
+            typeof(TManager),
+            argumentTypesToIgnore ?? Enumerable.Empty<Type>(),
+            parameterNamesToIgnore ?? Enumerable.Empty<string>());
+    }
+
+    private sealed class ResultTypeRule
+    {
+        private readonly List<Type> argumentTypesToIgnore;
+        private readonly HashSet<string> parameterNamesToIgnore;
+
+        public ResultTypeRule(
+            Type managerType,
+            IEnumerable<Type> argumentTypesToIgnore,
+            IEnumerable<string> parameterNamesToIgnore)
+        {
+            this.ManagerType = managerType;
+            this.argumentTypesToIgnore = argumentTypesToIgnore.ToList();
+            this.parameterNamesToIgnore =
+                new HashSet<string>(parameterNamesToIgnore, StringComparer.Ordinal);
+        }
+
+        public Type ManagerType { get; }
+
+        public bool Ignores(Type argumentType, string parameterName)
+        {
+            return this.parameterNamesToIgnore.Contains(parameterName) ||
+                   this.argumentTypesToIgnore.Any(type => type.IsAssignableFrom(argumentType));
+        }
+    }
 }
